Saving and loading the score data is fragile when anything goes wrong. A save first writes the whole score table as plain XML next to the compressed save. It then deletes the old compressed file before the new one is complete. Any exception leaves file streams and the storage container open. A failed save can therefore lose the previous save and leave an uncompressed copy behind. A failed load leaves a decompressed temporary file and open handles.

Saving and loading should never put the uncompressed data on disk. A failed save should keep the last good save, and every handle should be released on every path. The file format must not change.

SaveGameData does its work in two stages. It serializes stg.saveData with XmlSerializer into a plain file, savedata.rv, inside the REVOLVER360 container, and closes it. It reopens that file, deletes the old savedata.rvv, creates a new one with FileMode.CreateNew, and pumps the plain file through a DeflateStream in 512-byte chunks. Then it deletes savedata.rv and disposes the container. LoadGameData runs the same steps in reverse. It inflates savedata.rvv into savedata.rvv.dcp, reopens that file under a rebuilt path, deserializes it and deletes it.

These steps are only safe if nothing fails. Every stream and the container are plain locals with their Close and Dispose calls at the end of the try block. The catch blocks are empty. An IOException halfway through therefore skips all of that cleanup. The FileStreams stay open until finalization, and the container is never disposed. The comment in the code says disposal is what commits the changes, so the container is left open and uncommitted. The next save or load on the same device probably runs into the open handle or the still-open container.

Ordering is the second problem. On save, the old savedata.rvv is deleted before the new compressed file has been written. The guard on that delete tests File.Exists(path), the plain file, not path + "v". That is harmless only because File.Delete ignores a missing file. Take a 1300-byte XML document. Today savedata.rv is written with all 1300 bytes, and the old .rvv is deleted. If the compressed write then throws, for example because the device is full, the player has no compressed save at all. The 1300-byte plain copy stays in the container, the handles stay open, and callbacksave reports "saveerror". The load side has a matching leftover. A corrupt .rvv makes the DeflateStream throw from Read. The handles on savedata.rvv and savedata.rvv.dcp stay open, the partial .dcp stays in the container, and callbackload still reports "loaded" with stg.saveData unchanged.

Neither temporary file is needed. XmlSerializer.Serialize already takes any Stream and is called with a FileStream here. It can write straight into the DeflateStream. In the same way, Deserialize can read straight from a decompressing DeflateStream, because the XML reader only reads forward. The compressed bytes on disk are still deflated XML of the same SaveData type. Existing savedata.rvv files load exactly as before, and new saves stay readable by the old load path. That matters because players already have saves in this format.

I am moving that work into two private static helpers next to SaveGameData, WriteCompressedXml and ReadCompressedXml. Each takes a path and a Type. I am not copying the fix into both methods, because each stream pair then lives in one place, wrapped in using blocks. The inner DeflateStream is disposed first, which flushes the last compressed block, and then the FileStream. That ordering is what the old explicit defStream.Close before outStream.Close achieved. Now it also holds when Serialize throws.

To keep the last good save, WriteCompressedXml writes to path + ".tmp". Only after the streams are closed does it delete the old file and File.Move the temporary one into place. File.Move does not overwrite, so the delete has to come first. If the write throws, the catch deletes the partial temporary file and rethrows. SaveGameData's existing catch blocks then turn that into false and "saveerror" as before. A stale .tmp left by a power cut is deleted before the next write, because CreateNew would otherwise refuse it.

The temporary file now holds compressed data, not plain XML. That is a different trade from the current savedata.rv staging file. It exists only to make the replacement close to atomic.

One window remains, between File.Delete(path) and File.Move. If the console loses power exactly there, the save exists only as savedata.rvv.tmp, and LoadGameData treats it as no save. That window is a file-system rename rather than a whole serialize-and-compress pass. I accept it rather than adding recovery logic for the .tmp name.

In both methods the container moves into a using block. SaveGameData's return true now follows the using, so it is reached only after a successful write. Any exception still lands in the same catch list and ends in false. LoadGameData's early return for a missing file used to call container.Dispose by hand. Inside the using it can simply return, and the container is still disposed. That early return still skips the version check below the try, as it does now. I am deliberately not touching that. The deserialized object is assigned to stg.saveData only after ReadCompressedXml returns. A corrupt or truncated file therefore leaves the previous data in place, as the doc comment promises.

Exceptions from the new path still fit the existing catch chain. Broken deflate data throws InvalidDataException, which the final catch (Exception) takes. XmlSerializer wraps malformed XML in InvalidOperationException, which is already listed. File.Move failures are IOException or UnauthorizedAccessException. So SaveGameData still only ever returns true or false, and LoadGameData still never throws. callbacksave and callbackload need no change.

The debug-menu methods, SaveDebugMenuData2 and LoadDebugMenuData2, use the same plain-file staging against the title's Content folder. They are a developer tool, and their documented contract is that exceptions reach the caller. Switching them to the helpers would be a natural follow-up, but here I am keeping this to the player's save data. One comment in SaveDebugMenuData2 says it follows "the same CreateNew rule as in SaveGameData". SaveGameData no longer opens anything with CreateNew, so that comment has to point at WriteCompressedXml instead. The doc comments on SaveGameData and LoadGameData describe the two-stage temporary-file flow, so they get rewritten too.

Now the 1300-byte example under the new code. The same XML goes straight through the deflater into savedata.rvv.tmp, which is then renamed over savedata.rvv. No savedata.rv ever exists. If the device fills during the write, the partial .tmp is deleted and the exception propagates to SaveGameData's catch. The container is disposed by the using, and the old savedata.rvv is still there untouched. The status is "saveerror" as before, but the player keeps their previous scores. For the corrupt .rvv on load, both streams and the container are closed on the way out, and no .dcp is created. stg.saveData is unchanged, and callbackload still reports "loaded".

For tests, the first check is a round trip. Save a SaveData with known tables, load it back, and compare every array. Then check that only savedata.rvv remains in the container, with no .rv, .tmp or .dcp. A file written by the current code should still load, which pins the format.

A failure test should make serialization or the write throw after a good save exists. Afterwards the earlier savedata.rvv must still decompress to the earlier data, no .tmp may remain, and a second save attempt must succeed, which shows the container was released. A save with a stale .tmp present should succeed. On the load side, a truncated .rvv should leave stg.saveData as it was and leave no extra file behind.

@@ -121,67 +121,81 @@
         }
 
         /// <summary>
-        /// Writes stg.saveData in two steps: it serializes to plain XML at savedata.rv, then
-        /// deflates that file into savedata.rvv and deletes the plain one. It returns true only
-        /// when every step succeeds; any exception is caught and ends in false, which callbacksave
-        /// turns into "saveerror". With a null or disconnected device it returns false without
-        /// touching any file.
+        /// Serializes value as XML straight into a Deflate stream, so no uncompressed copy reaches
+        /// the disk. The data goes to path + ".tmp" first and replaces path only after the streams
+        /// are closed, so a failed write leaves the previous file untouched. The temporary file is
+        /// removed when the write throws, and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteCompressedXml(string path, Type type, object value)
+        {
+            string tempPath = path + ".tmp";
+            // FileMode.CreateNew throws an IOException if the file already exists, so a temporary
+            // file left by an interrupted write is deleted first.
+            if (File.Exists(tempPath)) { File.Delete(tempPath); }
+
+            try
+            {
+                // The DeflateStream is disposed before outStream, which flushes the last
+                // compressed block; without it the file would be cut short.
+                using (FileStream outStream = new FileStream(tempPath, FileMode.CreateNew))
+                using (DeflateStream defStream = new DeflateStream(outStream, CompressionMode.Compress))
+                {
+                    XmlSerializer ser = new XmlSerializer(type);
+                    ser.Serialize(defStream, value);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                throw;
+            }
+
+            // File.Move does not overwrite, so the old file has to be gone first.
+            if (File.Exists(path)) { File.Delete(path); }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Inflates the file at path and deserializes an object of the given type directly from
+        /// the decompressing stream, without writing a temporary file. Both streams are closed
+        /// even when reading throws; the exception is passed on to the caller.
+        /// </summary>
+        private static object ReadCompressedXml(string path, Type type)
+        {
+            using (FileStream inStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (DeflateStream defStream = new DeflateStream(inStream, CompressionMode.Decompress))
+            {
+                XmlSerializer ser = new XmlSerializer(type);
+                return ser.Deserialize(defStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes stg.saveData as deflated XML to savedata.rvv in one pass; no plain copy is
+        /// written, and the old savedata.rvv is replaced only once the new data is complete. It
+        /// returns true only when the write succeeds; any exception is caught and ends in false,
+        /// which callbacksave turns into "saveerror". With a null or disconnected device it returns
+        /// false without touching any file.
         /// </summary>
         public static bool SaveGameData(StorageDevice device)
         {
             if ((device != null) && device.IsConnected)
             {
 
-                string filename = "savedata.rv";
+                // The same name LoadGameData reads.
+                string filename = "savedata.rvv";
 
                 try
                 {
-                    // Open a storage container.
-                    StorageContainer container = device.OpenContainer("REVOLVER360");
-
-                    // Get the path of the save game.
-                    string path = Path.Combine(container.Path, filename);
-
-                    if (File.Exists(path)) { File.Delete(path); }
-
-                    FileStream str = File.Open(path, FileMode.Create);
-                    XmlSerializer ser = new XmlSerializer(typeof(stg.SaveData));
-                    ser.Serialize(str, stg.saveData);
-                    str.Close();
-
-                    // The plain XML is reopened as the source for compression; its path plus "v"
-                    // gives savedata.rvv, the name LoadGameData reads.
-                    FileStream inStream = new FileStream(path, FileMode.Open);
-
-                    if (File.Exists(path)) { File.Delete(path + "v"); }
-                    // FileMode.CreateNew throws an IOException if the file already exists, so the
-                    // old compressed file is deleted first.
-                    FileStream outStream = new FileStream(path + "v", FileMode.CreateNew);
-
-
-                    DeflateStream defStream = new DeflateStream(outStream, CompressionMode.Compress);
-
-                    int rsz;
-                    byte[] buffer = new byte[512];
-                    // Copies 512 bytes at a time until Read returns 0, and that last pass writes
-                    // zero bytes. A 1300-byte XML file takes passes of 512, 512, 276 and 0.
-                    do
-                    {
-                        rsz = inStream.Read(buffer, 0, buffer.Length);
-                        defStream.Write(buffer, 0, rsz);
-                    } while (rsz != 0);
-
-                    inStream.Close();
-                    // Closing the DeflateStream flushes the last compressed block into outStream;
-                    // without it the .rvv file would be cut short.
-                    defStream.Close();
-                    outStream.Close();
-
-                    // Only the compressed file is left in the container.
-                    if (File.Exists(path)) { File.Delete(path); }
-
-                    // Dispose the container, to commit changes.
-                    container.Dispose();
+                    // Open a storage container; leaving the using block disposes it, which commits
+                    // the changes, even when the write below throws.
+                    using (StorageContainer container = device.OpenContainer("REVOLVER360"))
+                    {
+                        // Get the path of the save game.
+                        string path = Path.Combine(container.Path, filename);
+
+                        WriteCompressedXml(path, typeof(stg.SaveData), stg.saveData);
+                    }
                     return true;
                 }
                 catch (IOException)
@@ -267,9 +281,9 @@
         }
 
         /// <summary>
-        /// Reads savedata.rvv, inflates it into a temporary savedata.rvv.dcp next to it,
-        /// deserializes that into stg.saveData and deletes the temporary file. Exceptions are
-        /// swallowed, and stg.saveData keeps whatever it held before.
+        /// Reads savedata.rvv and deserializes it into stg.saveData straight from the inflating
+        /// stream, so no temporary file is written next to it. Exceptions are swallowed, and
+        /// stg.saveData keeps whatever it held before.
         /// </summary>
         public static void LoadGameData(StorageDevice device)
         {
@@ -281,51 +295,23 @@
 
                 try
                 {
-                    // Open a storage container.
-                    StorageContainer container = device.OpenContainer("REVOLVER360");
-
-                    // Get the path of the save game.
-                    string path = Path.Combine(container.Path, filename);
-
-                    // No save file is not an error: the data already in memory (Initialize's
-                    // defaults at the first start) stays.
-                    if (!File.Exists(path))
-                    {
-                        container.Dispose();
-                        return;
-                    }
-
-                    FileStream inStream = new FileStream(path, FileMode.Open);
-                    DeflateStream defStream = new DeflateStream(inStream, CompressionMode.Decompress);
-                    // FileMode.Create overwrites a temporary file left by an earlier attempt.
-                    FileStream outStream = new FileStream(path + ".dcp", FileMode.Create);
-
-                    int rsz;
-                    byte[] buffer = new byte[512];
-                    do
-                    {
-                        rsz = defStream.Read(buffer, 0, buffer.Length);
-                        outStream.Write(buffer, 0, rsz);
-                    } while (rsz != 0);
-
-                    inStream.Close();
-                    defStream.Close();
-                    outStream.Close();
-
-
-                    // Same file as path + ".dcp" above; the two names must stay in step.
-                    path = Path.Combine(container.Path, "savedata.rvv.dcp");
-
-                    //reade
-                    Stream stream = File.Open(path, FileMode.Open);
-                    XmlSerializer ser = new XmlSerializer(typeof(stg.SaveData));
-                    stg.saveData = (stg.SaveData)ser.Deserialize(stream);
-                    stream.Close();
-
-                    if (File.Exists(path)) { File.Delete(path); }
-
-                    // Dispose the container, to commit changes.
-                    container.Dispose();
+                    // Open a storage container; leaving the using block disposes it on every path,
+                    // including the early return and a failed read.
+                    using (StorageContainer container = device.OpenContainer("REVOLVER360"))
+                    {
+                        // Get the path of the save game.
+                        string path = Path.Combine(container.Path, filename);
+
+                        // No save file is not an error: the data already in memory (Initialize's
+                        // defaults at the first start) stays.
+                        if (!File.Exists(path))
+                        {
+                            return;
+                        }
+
+                        // stg.saveData is replaced only once the whole document has been read.
+                        stg.saveData = (stg.SaveData)ReadCompressedXml(path, typeof(stg.SaveData));
+                    }
                 }
 
                 catch (IOException)
@@ -446,7 +432,7 @@
             FileStream inStream = new FileStream(filename, FileMode.Open);
 
             if (File.Exists(filename)) { File.Delete(filename + "b"); }
-            // Same CreateNew rule as in SaveGameData: the old dat.xnb has to be gone before this
+            // Same CreateNew rule as in WriteCompressedXml: the old dat.xnb has to be gone before this
             // line runs.
             FileStream outStream = new FileStream(filename + "b", FileMode.CreateNew);
 
